A workflow holds the versions of one quote, but nothing in the entities helps to manage those versions. To start a new revision, a caller has to set the document's Workflow, WorkflowId and RevisionNumber by hand, add it to Documents, and then update both ActualDocument and ActualDocumentId. Missing any one of these leaves the graph inconsistent, and nothing reports it. The entities should offer a way to add a version with the next revision number, switch the current version with both fields kept in step, find a version by id, and ask a document whether it is the current version.

The Workflow class is a plain bag of data members. There is WorkflowId, Archived, ActualDocumentId, ActualDocument and a BindingList of Documents. Initialize only makes sure Context and Documents are never null. Document mirrors part of that from its own side with WorkflowId and Workflow, and it carries RevisionNumber, RevisionName and RevisionComment. The summary on Workflow says ActualDocumentId marks the current version, yet ActualDocument holds the same fact a second time. The relation between a document and its workflow is also stored twice, once as an id and once as a reference.

Duplicated state with no code to keep it in step is the weakness here. Suppose someone points ActualDocument at a freshly created version and forgets ActualDocumentId. The workflow then claims two different current versions, depending on which member a reader looks at. The same holds for a new document added to Documents whose Workflow or WorkflowId was never set. Revision numbers are worse still. Every caller has to scan the list itself to find the next one, and two screens doing that differently will number versions differently.

What I want is a small set of operations on Workflow that own these rules. The first adds a document as a new version. It links the document back to the workflow through both Workflow and WorkflowId, gives it the next revision number, puts it into Documents, and can make it current in the same step. The second switches the current version and sets ActualDocument and ActualDocumentId together. The third finds a version by its server id. The fourth computes the next revision number. On Document, a read-only IsActualVersion answers the question callers really have, "is this the one shown as current?", without making them compare ids and references themselves.

None of these members carries [DataMember]. IsActualVersion and NextRevisionNumber are computed, get-only properties, and the rest are methods. The data contract the server and the client exchange therefore stays exactly as it is, and nothing stored or sent changes shape. Existing callers still work untouched. They create Documents, DocumentAssignments and DocumentFlagRules through object initialisers and set the members directly, and they can go on doing so. The new operations are an offer, not a replacement.

I considered another way: turning ActualDocumentId into a property derived from ActualDocument, or the reverse. That would remove the duplication at its root, but both members are data members. The server fills them independently, and a loaded workflow may well carry only the id with ActualDocument left null. Changing either into a computed value would change what deserialisation produces, which I must not touch. Keeping both members and offering one place that writes them together is the compatible route.

For the current-version check I need to handle two situations. A version loaded from the server has a DocumentId, and its workflow may have only ActualDocumentId filled. A version created on the client has DocumentId 0 until it is saved, so ids cannot tell two unsaved versions apart, and there only the reference works. IsActualVersion is therefore true when Workflow.ActualDocument is this very object, or when DocumentId is not 0 and equals Workflow.ActualDocumentId. A document without a Workflow is never the current version. For the same reason FindDocument returns null for id 0, rather than handing back whichever unsaved version comes first.

NextRevisionNumber takes the highest RevisionNumber among the non-null entries of Documents and adds one. DefaultIfEmpty(0) makes an empty workflow start at 1. Skipping nulls costs nothing and protects against a list filled by hand. This needs System.Linq, which the file does not import yet. I add the using between System.ComponentModel and System.Runtime.Serialization to keep the alphabetical order. The file has no type of its own that clashes with anything in System.Linq.

AddVersion checks whether Documents already contains the document. Document does not override Equals, so this is a reference check. A document already in the list keeps its revision number and links, and is not added a second time, so calling AddVersion twice is harmless. When makeActual is true it hands over to SetActualDocument. SetActualDocument refuses a document that is not in Documents with an ArgumentException. Letting the current version point outside the workflow's own list is exactly the kind of inconsistency this work is meant to rule out. Both methods throw ArgumentNullException for a null document, passing the parameter name as a string literal so nothing depends on the language version.

A concrete case helps. Take a workflow with WorkflowId 3 holding document 41 at revision 1 and document 42 at revision 2, with ActualDocumentId 42 and ActualDocument pointing at document 42. Today a caller who creates a new Document and only adds it to Documents ends up with revision 0, WorkflowId 0, Workflow null, and the workflow still naming 42 as current. With the new code, AddVersion(newDocument, true) gives the new document RevisionNumber 3, WorkflowId 3 and Workflow set to the workflow. It places the document at the end of Documents, sets ActualDocument to it and ActualDocumentId to 0, its still-unsaved id. newDocument.IsActualVersion is then true through the reference. Document 42 reports false, because ActualDocument is no longer it and ActualDocumentId 0 is not 42.

Once that version is saved and reloaded, the workflow may come back with ActualDocumentId set to the new server id, say 43, and ActualDocument null. IsActualVersion on the loaded document 43 is then true through the id comparison, and FindDocument(43) returns it. Calling SetActualDocument(document 41) afterwards sets ActualDocument to 41 and ActualDocumentId to 41 together, so no reader can see a half-switched workflow.

Comments need to follow the code. The Workflow summary should say that these operations keep the versions, the current version and the back links in step. ActualDocumentId and the Workflow reference on Document get short comments naming the operations that set them. This makes it clear that they are two faces of one fact. The Document summary already speaks of "its place in the workflow's versions", which remains true.

Tests should pin down the following. AddVersion numbers versions 1, 2 and 3 on an empty workflow. It sets Workflow and WorkflowId on the added document. It does not add or renumber a document twice. With makeActual it updates both current-version members. SetActualDocument throws for a document outside Documents and for null. FindDocument returns null for 0 and for an unknown id. IsActualVersion is true by reference for an unsaved version and by id for a loaded one, and false for a document without a workflow.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Torrilix.Utilities.VCS.SCE.ProcessFlow
@@ -70,6 +71,10 @@
     {
         [DataMember] public int DocumentId { get; set; }
         [DataMember] public int WorkflowId { get; set; }
+
+        /// <summary>
+        /// The workflow this document is a version of; Workflow.AddVersion sets it together with WorkflowId.
+        /// </summary>
         [DataMember] public Workflow Workflow { get; set; }
 
         [DataMember] public string ProjectNumber { get; set; }
@@ -86,6 +91,20 @@
         [DataMember] public int RevisionNumber { get; set; }
         [DataMember] public string RevisionName { get; set; }
         [DataMember] public string RevisionComment { get; set; }
+
+        /// <summary>
+        /// True when this document is its workflow's current version: Workflow.ActualDocument is this
+        /// document, or the document has a server id equal to Workflow.ActualDocumentId.
+        /// </summary>
+        public bool IsActualVersion
+        {
+            get
+            {
+                if (Workflow == null) return false;
+                if (Workflow.ActualDocument == this) return true;
+                return DocumentId != 0 && Workflow.ActualDocumentId == DocumentId;
+            }
+        }
 
         [DataMember] public BindingList<sceText> HeaderTexts { get; set; }
         [DataMember] public BindingList<sceAddress> Addresses { get; set; }
@@ -124,16 +143,76 @@
     }
 
     /// <summary>
-    /// A workflow: the versions of one quote, ActualDocumentId being the current one.
+    /// A workflow: the versions of one quote, ActualDocumentId being the current one. AddVersion and
+    /// SetActualDocument keep the versions, the current version and the documents' links in step.
     /// </summary>
     [DataContract(IsReference = true)]
     public class Workflow : ProcessFlowObject
     {
         [DataMember] public int WorkflowId { get; set; }
         [DataMember] public bool Archived { get; set; }
+        /// <summary>
+        /// Server id of the current version; SetActualDocument sets it together with ActualDocument.
+        /// </summary>
         [DataMember] public int ActualDocumentId { get; set; }
         [DataMember] public Document ActualDocument { get; set; }
         [DataMember] public BindingList<Document> Documents { get; set; }
+
+        /// <summary>
+        /// The revision number the next version gets: one above the highest of the versions, 1 when
+        /// the workflow has none.
+        /// </summary>
+        public int NextRevisionNumber
+        {
+            get
+            {
+                int highest = Documents.Where(d => d != null).Select(d => d.RevisionNumber).DefaultIfEmpty(0).Max();
+                return highest + 1;
+            }
+        }
+
+        /// <summary>
+        /// The version with the given server id, or null when the workflow does not hold it (always
+        /// null for 0, the id of versions not saved yet).
+        /// </summary>
+        public Document FindDocument(int documentId)
+        {
+            if (documentId == 0) return null;
+            return Documents.FirstOrDefault(d => d != null && d.DocumentId == documentId);
+        }
+
+        /// <summary>
+        /// Adds a document as a new version: links it to this workflow (Workflow and WorkflowId), gives
+        /// it the next revision number and, when makeActual is true, makes it the current version.
+        /// A document the workflow already holds is neither added again nor renumbered.
+        /// </summary>
+        public void AddVersion(Document document, bool makeActual)
+        {
+            if (document == null) throw new ArgumentNullException("document");
+            if (!Documents.Contains(document))
+            {
+                document.RevisionNumber = NextRevisionNumber;
+                document.Workflow = this;
+                document.WorkflowId = WorkflowId;
+                Documents.Add(document);
+            }
+            if (makeActual) SetActualDocument(document);
+        }
+
+        /// <summary>
+        /// Makes one of the workflow's versions the current one, setting ActualDocument and
+        /// ActualDocumentId together.
+        /// </summary>
+        public void SetActualDocument(Document document)
+        {
+            if (document == null) throw new ArgumentNullException("document");
+            if (!Documents.Contains(document))
+            {
+                throw new ArgumentException("The document is not a version of this workflow.", "document");
+            }
+            ActualDocument = document;
+            ActualDocumentId = document.DocumentId;
+        }
 
         protected override void Initialize()
         {
